Code that only needs to know whether a brand or club image is saved has to load the whole picture and compare the result with null, which builds a texture and a sprite just to answer yes or no. Asking for an image that is not there is wasteful too: it returns null but still leaves an unused texture in memory. Please provide a cheap way to ask whether a brand or club image is saved, and make a lookup for a missing image leave nothing behind. Existing sprite lookups must keep returning what they return today.

Today the only questions this controller answers are GetBrandSprite and GetClubSpriteByRefId, and both go straight to CreateImage. A caller that wants to know whether an image is saved must therefore ask for the sprite and test it against null. That happens in the program: ShotGroupDataSource compares a brand sprite with null, and PerformanceFitClubModel tests the club sprite in a condition and then requests the same one again as an argument. Each such check on a saved image reads the file, decodes it and creates a sprite, although the answer is already known once File.Exists has run.

The negative answer has its own cost, and it comes from the order of statements in CreateImage. The Texture2D is the first thing constructed, at Width by Height, and only afterwards does the method look for the file. When the file is absent it returns null and drops the only reference to that texture. In Unity that is not harmless garbage: the pixel storage belongs to a native object that the managed collector does not free. It stays until something destroys it or unused assets are unloaded, for instance on a scene change.

Take a brand "demo" with no saved file. At present GetBrandSprite("demo") allocates a 295 by 116 texture, finds nothing at PerformanceFitting/Brands/demo.png under the persistent data path, and returns null. At four bytes per pixel that is 136,880 bytes for the base level alone, stranded on every call. With the check moved to the front, the same call returns null before any texture exists. HasBrandImage("demo") gives false from the same File.Exists test.

Now take a club "A17" whose image is saved. GetClubSpriteByRefId("A17") gives a fresh sprite today and still does, with the same rect, centred pivot and pixels per unit. The difference is for a caller who only wants to know that it is there: HasClubImageByRefId("A17") returns true without opening the file, where the null comparison pays for a full decode and leaves a texture and sprite nobody displays.

I considered keeping loaded sprites in a dictionary so repeated lookups become free, but I don't want that here. The visible callers' pattern is to construct a new controller where they need one, so a per-instance store would rarely be hit, and a static one would hand the same sprite to several screens and raise the question of what happens when a saved file is replaced. Destroying the unused texture in the missing-file branch would also stop the leak, but it allocates something just to throw it away. Checking first is simpler, and reading the bytes before constructing the texture has a small bonus: if ReadAllBytes throws, no texture is stranded then either.

The new questions and the existing lookups must never disagree about where an image lives. If each method concatenated its own path, four expressions would have to stay in step, and a later change to a folder or the extension could easily miss one. I therefore want the path assembled in a single private helper that takes the directory and the image name. The resulting strings have to be identical to the present ones, since the files are already on users' disks. The note about how a brand name X resolves belongs with that helper.

A true answer means the file exists, not that it holds a good picture. That matches what the null comparison means now, because CreateImage ignores the result of LoadImage and goes on to build a sprite whatever the bytes contain. Deciding what to do with a damaged image is a separate matter and I leave that behaviour alone. A null or empty name needs no special handling either: concatenation still yields a path ending in .png, and File.Exists reports on it as before.

The file's opening comment speaks of "both public methods", which stops being true once there are four, so it needs rewording and should point readers at the cheaper question. The existing signatures stay put, so no caller has to change. Moving ShotGroupDataSource and the condition in PerformanceFitClubModel over to the new methods is a sensible follow-up, though each should first be checked for whether it uses the sprite it tests.

A test should write a small PNG into each folder and confirm that the Has and Get methods agree for a saved name and for an unknown one. It should also use the same name in only one folder, so that a brand and a club cannot be confused. For the leak, counting the loaded Texture2D objects before and after a lookup of an unknown name should show no growth; under the present order it grows by one per call.

@@ -1,8 +1,9 @@
 /*
  * Loads PNG files saved under the app's persistent data folder and turns them into sprites, with
- * one folder for brand images and another for club images keyed by reference ID. Both public
+ * one folder for brand images and another for club images keyed by reference ID. The two Get
  * methods build a path and hand it to CreateImage, which returns null when the file is absent, so
- * callers must handle a missing sprite.
+ * callers must handle a missing sprite. The two Has methods only look for the file, so use them
+ * when the sprite itself is not needed.
  */
 using System.IO;
 using UnityEngine;
@@ -32,8 +33,15 @@
         /// </summary>
         public Sprite GetBrandSprite(string brandName)
         {
-            // A brand name X resolves to persistentDataPath/PerformanceFitting/Brands/X.png.
-            return CreateImage(Application.persistentDataPath + BrandDirectoryPath + brandName + Extension);
+            return CreateImage(GetImagePath(BrandDirectoryPath, brandName));
+        }
+
+        /// <summary>
+        /// Checks whether a brand image is saved, without loading it.
+        /// </summary>
+        public bool HasBrandImage(string brandName)
+        {
+            return File.Exists(GetImagePath(BrandDirectoryPath, brandName));
         }
 
         /// <summary>
@@ -41,7 +49,15 @@
         /// </summary>
         public Sprite GetClubSpriteByRefId(string referenceId)
         {
-            return CreateImage(Application.persistentDataPath + ClubDirectoryPath + referenceId + Extension);
+            return CreateImage(GetImagePath(ClubDirectoryPath, referenceId));
+        }
+
+        /// <summary>
+        /// Checks whether a club item image is saved, without loading it.
+        /// </summary>
+        public bool HasClubImageByRefId(string referenceId)
+        {
+            return File.Exists(GetImagePath(ClubDirectoryPath, referenceId));
         }
 
         /// <summary>
@@ -50,17 +66,14 @@
         /// <param name="path">Target path.</param>
         private static Sprite CreateImage(string path)
         {
-            Texture2D texture = new Texture2D(Width, Height);
-
-            byte[] fileData = null;
-            if (File.Exists(path))
-            {
-                fileData = File.ReadAllBytes(path);
-            }
-            else
+            // Textures are not garbage collected, so none is created until the file has been read.
+            if (!File.Exists(path))
             {
                 return null;
             }
+
+            byte[] fileData = File.ReadAllBytes(path);
+            Texture2D texture = new Texture2D(Width, Height);
 
             // LoadImage resizes the texture to the decoded image, so Width and Height only set its
             // starting size.
@@ -72,5 +85,14 @@
             var size = new Rect(ImagePosition, ImagePosition, texture.width, texture.height);
             return Sprite.Create(texture, size, texturePivot, PixelPerUnit);
         }
+
+        /// <summary>
+        /// Builds the full path of a saved image.
+        /// </summary>
+        private static string GetImagePath(string directoryPath, string imageName)
+        {
+            // A brand name X resolves to persistentDataPath/PerformanceFitting/Brands/X.png.
+            return Application.persistentDataPath + directoryPath + imageName + Extension;
+        }
     }
 }
